When the POI carrying the interaction bubble is unregistered, the bubble disappears for good, even if that POI is registered again within the same frame or another matching POI is still registered. The bubble should come back whenever a matching POI remains available.

When a POI that affects the instance is removed, the handler captures instanceRef, yields once and then destroys the instance if it is still alive. Nothing happens after that. The comment on the yield asks whether the removed POI may be recreated during the frame, yet the code never looks at the answer. instanceRef also keeps pointing at the doomed bubble across the yield, so a POI added in that window is probably turned away by the add handler because an instance still exists.

The enable path already has the lookup I need: the first registered POI whose name equals remotePoiName and which lies within optionalSearchParent, if one is set. I want to share that lookup and run it once the old bubble is gone. Clearing instanceRef before the yield, as one might do for a re-enable, would only help a POI that arrives during the wait. It would do nothing for a second matching POI that was registered all along and will raise no new event.

Take remotePoiName "Door" and one POI with that name, removed and registered again before the continuation runs. Today the bubble is destroyed and none replaces it; with the lookup, "Door" is found and gets a new bubble. With two "Door" POIs where the one holding the bubble goes away, today the other stays bare, and afterwards it takes over. If no match is left, the lookup yields null, which is ignored as it is on enable.

The lookup has to run even when the instance is already dead after the yield, since destroying the POI object takes its child along. It must not run if this handler has been disabled or destroyed in the meantime, otherwise a stray bubble would appear. A test should pin down re-registration in the same frame, the second POI taking over, and no bubble after the handler is disabled during the wait. I still have to check that the registry no longer contains the removed POI by then, which is probably so.

@@ -31,8 +31,16 @@
         Registry<PointOfInterest>.ElementAdded += Registry_ElementAdded;
         Registry<PointOfInterest>.ElementRemoved += Registry_ElementRemoved;
 
-        // Handles a POI that was registered before this component was enabled; a null result is
-        // ignored by the handler.
+        // Handles a POI that was registered before this component was enabled.
+        AttachToRegisteredPoi();
+    }
+
+    /// <summary>
+    /// Creates the bubble at a matching POI that is already registered, if there is one.
+    /// </summary>
+    private void AttachToRegisteredPoi()
+    {
+        // A null result is ignored by the handler.
         var existingRemotePoi = Registry<PointOfInterest>.Elements
             .FirstOrDefault(x => x.Name == remotePoiName && (optionalSearchParent == null || x.transform.IsChildOf(optionalSearchParent)));
 
@@ -128,5 +136,12 @@
         {
             instanceRefToCheck.Get().gameObject.DestroyImmediate();
         }
+
+        // The POI may be registered again by now, or another matching one may have been ignored while
+        // the old instance was alive. This handler may also have been disabled or destroyed meanwhile.
+        if(this != null && isActiveAndEnabled)
+        {
+            AttachToRegisteredPoi();
+        }
     }
 }
